The continue prompt has no notion of how many times a performance may be continued. As long as the song has a positive cost, the player can accept again and again. Whoever creates the window should be able to state a maximum number of continues alongside the jewel cost. When a maximum is set, the continue prompt should tell the player how many are left. Once they are used up, the player should get the end-of-performance dialog with wording that says so. Windows created with only a cost must behave and read exactly as they do today.

The window takes a single number at construction, the jewel cost, and by its own description a cost of 0 or less is what makes every evaluation choose NOT_CONTINUE. That is a property of the song, fixed before play starts. Nothing records that a continue has already been accepted: OnClickButton0 with index 1 sets the open, decide and continue flags and hides the shop's parent object, and no trace of it survives into the next round. So a song that should allow, say, two continues cannot be expressed at all.

I want two pieces of state: the allowed maximum, and the number accepted so far on this window. A single countdown would be shorter, but it cannot tell a window created with a maximum of 0 from one whose continues have been spent, and those deserve different wording. A negative maximum means no limit, which gives the existing one-argument constructor something natural to hand over. RhythmGuiController builds the window with just the jewel cost, and the tests do the same with 5 and 0, so that constructor has to stay and has to mean unlimited.

The check belongs at the top of OpenWindowInternal. Kinds are chosen before that method is called, and I could teach each choice about the limit, but then the rule would be repeated and one forgotten route would let a player slip past it. Replacing the kind on entry covers every route, including a return from the shop. It has to happen before m_type is stored, because IsOpenWarning relies on that value matching the dialog on screen. The summary on m_type calls it the kind last passed in, which stops being accurate once the method can substitute another, so it should speak of the kind last shown.

Counting happens in the accepting branch of OnClickButton0, next to m_isContinue being set to true. Counting in OpenWindow instead would charge the player for merely seeing the prompt. The count is never reset, so the limit lasts as long as the window object does. That suits a limit per performance if a fresh window is built for each one, which is probably the case but should be checked before a caller starts passing a maximum. Likewise, the count records the player's decision, not a completed jewel payment; if spending can fail afterwards, the caller probably needs to think about that.

Take a cost of 5, a maximum of 1 and plenty of jewels. Today the maximum cannot be given, and a CONTINUE kind reaching OpenWindowInternal is always shown as such, however many times the player has accepted. With the limit, the first prompt ends with a line reading 剩餘Continue次數：1次, and pressing index 1 raises the count to 1. On the next opening 1 >= 1 holds, the kind becomes NOT_CONTINUE, and the dialog says Continue次數已用完。 followed by 公演結束。

Now take a cost of 0 with no maximum. The limit check is false because the maximum is -1, the NOT_CONTINUE kind goes through untouched, and since no continue was accepted the text is still 本曲目無法Continue。 and 公演結束。 A maximum of 0 with a cost of 5 also lands on that sentence, which reads correctly: nothing was used up, the song simply does not allow it. Basing the wording on the accepted count gives both results without a separate flag.

The remaining count goes under the jewel total, in the same colours, and only when a maximum exists, so an unlimited window shows the same text as before. The figure includes the continue being offered, so the last chance reads 1 and not 0. The dialog keeps its 670 by 400 size; one more short line probably fits, but it is worth a look on a device.

Tests should pin three things. A window with a maximum of 1 offers a continue once, and on reopening its single button yields a decided result with isContinue false. Going to the warning step and back does not consume a continue. A window built with only a cost can be accepted repeatedly and never shows the remaining line.

@@ -16,7 +16,7 @@
 		private SimpleDialogCtrl m_dialog;
 		private ShopDialogCtrl m_shopDialog;
 		/// <summary>
-		/// Kind last passed to OpenWindowInternal; IsOpenWarning reads it to tell whether the
+		/// Kind last shown by OpenWindowInternal; IsOpenWarning reads it to tell whether the
 		/// warning step is showing.
 		/// </summary>
 		private WindowType m_type;
@@ -44,10 +44,28 @@
 		/// makes every evaluation choose NOT_CONTINUE.
 		/// </summary>
 		private int m_continueJewelNum = 5;
-		
-		//---------------------------------------------------------------
-		public GuiContinueWindow(int continueJewelNum) {
+		private const int UNLIMITED_CONTINUE = -1;
+		/// <summary>
+		/// Number of continues this window allows in total; a negative value means no limit.
+		/// </summary>
+		private int m_maxContinueNum = UNLIMITED_CONTINUE;
+		/// <summary>
+		/// Continues the player has accepted so far. OpenWindow does not reset it, so the limit
+		/// holds for the lifetime of this object.
+		/// </summary>
+		private int m_usedContinueNum = 0;
+		
+		//---------------------------------------------------------------
+		public GuiContinueWindow(int continueJewelNum)
+			: this(continueJewelNum, UNLIMITED_CONTINUE) {
+		}
+		/// <summary>
+		/// maxContinueNum limits how often the player may continue; 0 allows none and a negative
+		/// value means no limit.
+		/// </summary>
+		public GuiContinueWindow(int continueJewelNum, int maxContinueNum) {
 			m_continueJewelNum = continueJewelNum;
+			m_maxContinueNum = maxContinueNum;
 			
 			// Both dialogs are looked up once here, so the scene must already contain these
 			// objects when this is constructed.
@@ -101,6 +119,12 @@
 			OpenWindowInternal( type );
 		}
 		private void OpenWindowInternal( WindowType type ) {
+			// Every prompt passes through here, so the continue limit is applied in this one
+			// place, whatever the cost and jewel check chose.
+			if( m_maxContinueNum >= 0 && m_usedContinueNum >= m_maxContinueNum ) {
+				type = WindowType.NOT_CONTINUE;
+			}
+
 			// Stored before the dialog opens so IsOpenWarning is already correct while the dialog
 			// is up.
 			m_type = type;
@@ -126,7 +150,13 @@
 						Utility.ColorDefaultTextStr +
 						"\n\n" +
 						"持有夢石：" +
-						Utility.ColorStoneTextStr + Singleton<UserStatus>.GetInstance().playerState.jewel + "個",
+						Utility.ColorStoneTextStr + Singleton<UserStatus>.GetInstance().playerState.jewel + "個" +
+						// The remaining count includes the continue being offered now.
+						( m_maxContinueNum >= 0 ?
+							Utility.ColorDefaultTextStr +
+							"\n剩餘Continue次數：" +
+							Utility.ColorStoneTextStr + (m_maxContinueNum - m_usedContinueNum) + "次" :
+							"" ),
 						buttons,
 						false,
 						OnClickButton0,
@@ -186,7 +216,10 @@
 					buttons.Add( new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>( SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "OK") );
 					m_dialog.Open( 
 						"公演結束", 
-						Utility.ColorDefaultTextStr + "本曲目無法Continue。\n公演結束。",
+						// After an accepted continue, only the limit can lead here.
+						Utility.ColorDefaultTextStr +
+						( m_usedContinueNum > 0 ? "Continue次數已用完。" : "本曲目無法Continue。" ) +
+						"\n公演結束。",
 						buttons,
 						false,
 						OnClickButton3,
@@ -207,6 +240,8 @@
 				m_isOpen = false;
 				m_isDecide = true;
 				m_isContinue = true;
+				// Counted only on acceptance; opening or cancelling the prompt uses nothing up.
+				m_usedContinueNum++;
 				m_shopDialog.transform.parent.gameObject.SetActive(false);
 			}
 		}
